Refreshing a reporting layout history object from a data row can leave it holding a mixture of two rows. The values are replaced one at a time, so a row that fails partway, for example because its Stream is DBNull, leaves the new ID and Name next to the old binary content. For a historical record that is worse than a plain failure, because the mixture never existed. A refresh should take effect completely or not at all. Properties, accepted rows and the exceptions raised for unsuitable rows should stay as they are.

This object stands for one historical state of a layout: an ID, a name, an optional description, a reporting ID and a byte array. Those five values only mean something together, because they come from a single row. The present RefreshMember does not treat them that way. It converts a column, writes a field, converts the next column, writes the next field, and so on down to Stream, which comes last.

Several of those conversions can throw. Name and Stream are cast directly, so a DBNull in either raises InvalidCastException. DWConvertion.ToGuid probably throws on values it cannot turn into a Guid, and indexing the row with a column it does not have raises ArgumentException. Whichever one fails, everything assigned before it has already overwritten the old value and everything after it has not. Nothing in the method puts the earlier fields back.

Take an object that holds ID A, Name "Sales", a null Description, IDReporting R1 and a three-byte Stream. It is refreshed with a row holding ID B, Name "Budget", Description "v2", IDReporting R2 and a DBNull Stream. Today the first four fields become B, "Budget", "v2" and R2, then the last cast throws, and the old three bytes remain. Any code that catches the exception and keeps the object now has the Budget label on the Sales layout. With the new arrangement the same InvalidCastException comes out, but the object still holds A, "Sales", null, R1 and the original three bytes.

A second input shows that the damage depends on where the failure falls. If Name is the DBNull column instead, the present code replaces only the ID and then throws, so B sits beside the old name, description, reporting ID and bytes. Afterwards the new code leaves A in place as well. For a row where every column converts, both versions end with the same five values.

The smallest cure would be to read into five locals and assign the five fields at the end. That works, but it keeps the rule as a matter of discipline: a sixth column added later could easily be assigned straight from the row again. I prefer to make the unit explicit. A small private nested class, LayoutState, holds the five values in readonly fields and reads them in its constructor. RefreshMember then becomes a single assignment of m_State, which can only happen once the constructor has returned.

Another route would be to catch the exception in RefreshMember and restore the old values. That needs the same five copies, plus a handler that exists only to undo work that need not have been done. Building first and replacing afterwards needs no handler, and the original exception passes through untouched. I also do not want to accept a DBNull Stream or Name quietly. The class states today that the row must hold them, and loosening that would be a different decision.

The conversions move into the constructor in the same order and with the same casts: ID, Name, Description, IDReporting, Stream. So a row with two bad columns still fails on the first of them, with the same exception type. Description keeps its DBNull test and becomes null in that case, written as a conditional expression. I avoid an "as string" conversion there, because it would turn a value of the wrong type into null where today the cast throws.

There is one trap in replacing plain fields by a reference. Unassigned fields have harmless defaults: an empty Guid, null strings and a null array. A getter that calls GetMembers and then reads a field returns that default if no row was applied. If m_State began as null, the same read would end in a NullReferenceException. GetMembers belongs to the base class, and whether it can return without applying a row still has to be checked, so I do not rely on it. LayoutState gets a parameterless constructor that leaves those same defaults, and m_State starts with such an instance.

Where that first instance is created matters too. I use a field initializer rather than the body of the constructor that takes Parent. In C#, field initializers of a derived class run before the base constructor, so if the base constructor ever applied a row, the body would not wipe it out again afterwards. The constructor itself needs no alteration, and the factory that hands these objects to the history collection keeps creating them just as it does now.

The getters keep their Loaded test and the GetMembers call, and only the last line of each differs: it reads the matching member of m_State. When Loaded is false, the getter still loads first and returns afterwards. I leave that test alone because loading on first read is not what is wrong here. What the Loaded flag says after a failed load is the base class's business, so the promise I make is narrower: RefreshMember never leaves a mixture behind.

Stream deserves a word, since it is the one mutable value. The state holds the very array that came out of the row, and the property hands out that array, as its comment already says. The readonly field protects the reference and not the bytes. Copying the array would add cost and alter what callers receive, and it has nothing to do with a refresh that stops halfway. The opening comment and the one on RefreshMember do need new wording, because the former speaks of filling fields and the latter describes casts that now live in the nested constructor.

A test should apply a good row, then one with a DBNull Stream, expect InvalidCastException, and check that all five values are still those of the first row. A variant with a DBNull Name covers an early failure. Two more cases guard what must not move: a complete second row replaces everything, and a DBNull Description yields null even when the previous state had text. RefreshMember is internal, so the test needs access to the assembly's internals, and the object should probably count as loaded so that the getters do not start a load of their own.

@@ -1,8 +1,8 @@
 /*
  * Keeps one historical state of a reporting layout: id, name, optional description, reporting id
- * and a binary stream. RefreshMember fills the fields from a data row. Every property getter first
- * calls GetMembers while HistoryBase's Loaded flag is false, so the fields are populated on first
- * read.
+ * and a binary stream. RefreshMember reads a data row into a new LayoutState and puts it in place
+ * of the current one as a whole. Every property getter first calls GetMembers while HistoryBase's
+ * Loaded flag is false, so the state is populated on first read.
  */
 namespace AlnoLix.Tree
 {
@@ -12,34 +12,20 @@
 
     public class ReportingPOVLayoutHistory : HistoryBase
     {
-        private Guid m_ID;
-        private string m_Name;
-        private string m_Description;
-        private Guid m_IDReporting;
-        private byte[] m_Stream;
+        // Never null: starts with the default values and is only ever replaced as a whole.
+        private LayoutState m_State = new LayoutState();
 
         internal ReportingPOVLayoutHistory(DataObjectBase Parent) : base(Parent)
         {
         }
 
         /// <summary>
-        /// Name and Stream are cast directly, so the row must hold non-null values for them, while
-        /// a DBNull Description becomes null.
+        /// The row is read completely before the current state is replaced, so an exception raised
+        /// by an unsuitable row leaves the previous state in place.
         /// </summary>
         internal override void RefreshMember(DataRow dr)
         {
-            this.m_ID = DWConvertion.ToGuid(dr["ID"]);
-            this.m_Name = (string) dr["Name"];
-            if (!(dr["Description"] is DBNull))
-            {
-                this.m_Description = (string) dr["Description"];
-            }
-            else
-            {
-                this.m_Description = null;
-            }
-            this.m_IDReporting = DWConvertion.ToGuid(dr["IDReporting"]);
-            this.m_Stream = (byte[]) dr["Stream"];
+            this.m_State = new LayoutState(dr);
         }
 
         public Guid ID
@@ -50,7 +36,7 @@
                 {
                     this.GetMembers();
                 }
-                return this.m_ID;
+                return this.m_State.ID;
             }
         }
 
@@ -62,7 +48,7 @@
                 {
                     this.GetMembers();
                 }
-                return this.m_Name;
+                return this.m_State.Name;
             }
         }
 
@@ -74,7 +60,7 @@
                 {
                     this.GetMembers();
                 }
-                return this.m_Description;
+                return this.m_State.Description;
             }
         }
 
@@ -86,7 +72,7 @@
                 {
                     this.GetMembers();
                 }
-                return this.m_IDReporting;
+                return this.m_State.IDReporting;
             }
         }
 
@@ -101,7 +87,39 @@
                 {
                     this.GetMembers();
                 }
-                return this.m_Stream;
+                return this.m_State.Stream;
+            }
+        }
+
+        /// <summary>
+        /// The values of one data row, which belong together and are never changed one by one.
+        /// </summary>
+        private sealed class LayoutState
+        {
+            internal readonly Guid ID;
+            internal readonly string Name;
+            internal readonly string Description;
+            internal readonly Guid IDReporting;
+            internal readonly byte[] Stream;
+
+            /// <summary>
+            /// The state before any row has been read: empty ids and null for the rest.
+            /// </summary>
+            internal LayoutState()
+            {
+            }
+
+            /// <summary>
+            /// Name and Stream are cast directly, so the row must hold non-null values for them,
+            /// while a DBNull Description becomes null.
+            /// </summary>
+            internal LayoutState(DataRow dr)
+            {
+                this.ID = DWConvertion.ToGuid(dr["ID"]);
+                this.Name = (string) dr["Name"];
+                this.Description = (dr["Description"] is DBNull) ? null : (string) dr["Description"];
+                this.IDReporting = DWConvertion.ToGuid(dr["IDReporting"]);
+                this.Stream = (byte[]) dr["Stream"];
             }
         }
     }
